Holding a finger on the right half of the screen repeats attacks at a fixed half-second rate that cannot be changed. Some levels or devices want a faster or slower repeat, and some players want no repeat at all, where only taps attack. The repeat rate should be tunable in the inspector, and the repeat should be possible to switch off, also at runtime from code such as a settings screen. The current behaviour stays the default.

Today `AttackInput` waits a hard-coded `WaitForSeconds(0.5f)`. When the game is in `GamePhase.PLAY`, it calls `CallAttack` once for every stationary touch whose x is at least `Screen.width / 2`, then starts a fresh copy of itself. The half second is baked into the wait, and nothing can disable the repeat short of deactivating the game object. That would also stop `Update`, and with it keyboard input and tap handling. So a designer cannot tune the rate per scene, and a player cannot opt out of hold-to-attack.

I want two serialized fields next to `heroController`:
- A float interval defaulting to 0.5f.
- A bool for the repeat defaulting to true.

With these defaults every existing scene behaves exactly as now. I also want a public bool property wrapping the flag, so a settings screen can flip it during play. The property is a plain wrapper with no side effects, because the coroutine reads the fields on each tick. The inspector can still toggle the field directly.

I keep the self-restarting structure instead of rewriting the coroutine as a while loop or stopping and starting it when the flag changes. Each new copy builds its own `WaitForSeconds`, so a changed interval takes effect on the next tick with no extra plumbing. With the flag off, the coroutine keeps ticking but skips the check. Turning it back on therefore resumes within one interval, with no coroutine handle to track. Stopping the coroutine on disable would need `StopCoroutine` bookkeeping, and a restart path on re-enable would risk two copies running side by side.

The edge case is a zero or negative interval. That would make the wait roughly one frame, so a held finger would attack every frame. I clamp with `Mathf.Max` against a private minimum of 0.1 seconds.

Some examples of how a held touch on the right half behaves:
- An interval of 0.5 gives two checks per second, as today.
- An interval of 0.25 gives about four attacks per second.
- An interval of 0 or -1 is clamped to 0.1, giving about ten per second instead of one per frame.
- With repeat off, the same hold produces at most one attack: the `TouchPhase.Began` branch in `CheckScreenInput` fires it only when the touch starts in the bottom half, and the coroutine adds nothing.

Keyboard Space and taps are untouched, since they go through `Update`. Tutorial gating still applies because every attack still goes through `CallAttack`.

The header comment says the coroutine checks twice a second. That is now only the default, so it needs rewording, and the comment above the wait needs the same fix. Callers of `Instance`, `CheckKeyboardInput`, `CheckScreenInput` and `CallItemUse` are unaffected. The object built in the scene setup gets the defaults, so nothing there has to change.

A test should pin down:
- With default fields, a stationary right-half touch yields one attack per 0.5 seconds.
- With the flag false, it yields none from the coroutine.
- A non-positive interval never drops the wait below 0.1 seconds.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard, touch and UI button input into hero commands, gated by what the tutorial allows.
  * Instance finds the controller through a game object that Awake renames to the type name, caching
- * the component. A self-restarting coroutine checks twice a second for held touches on the right
- * half to repeat attacks, while Update handles key presses and new touches during play. Revival
+ * the component. A self-restarting coroutine checks at a configurable interval (twice a second by
+ * default) for held touches on the right half to repeat attacks, unless that repeat is turned off,
+ * while Update handles key presses and new touches during play. Revival
  * popup handlers either resume play after a game over or finalize the game.
  */
 using UnityEngine;
@@ -45,6 +46,32 @@
 	
 	[SerializeField]
 	private HeroController heroController;
+
+	/// <summary>
+	/// Seconds between checks for held touches on the right half; each check attacks once per held touch.
+	/// </summary>
+	[SerializeField]
+	private float holdAttackInterval = 0.5f;
+
+	/// <summary>
+	/// When false, held touches no longer repeat attacks; taps still attack through Update.
+	/// </summary>
+	[SerializeField]
+	private bool repeatAttackOnHold = true;
+
+	/// <summary>
+	/// Shortest interval used, so a zero or negative setting cannot attack every frame.
+	/// </summary>
+	private const float MinHoldAttackInterval = 0.1f;
+
+	/// <summary>
+	/// Lets a settings screen turn held-touch attack repeat on or off during play.
+	/// </summary>
+	public bool RepeatAttackOnHold
+	{
+		get { return repeatAttackOnHold; }
+		set { repeatAttackOnHold = value; }
+	}
 	
 	// Use this for initialization
 	private void Awake () 
@@ -71,10 +98,10 @@
 
 	private IEnumerator AttackInput()
 	{
-		// The half-second interval limits held-touch attacks to about two per second for each
-		// touch.
-		yield return new WaitForSeconds(0.5f);
-		if (PhaseController.Instance.CurrentGamePhase == GamePhase.PLAY)
+		// The interval limits held-touch attacks to one per check for each touch; at the default
+		// of half a second that is about two per second.
+		yield return new WaitForSeconds(Mathf.Max(holdAttackInterval, MinHoldAttackInterval));
+		if (repeatAttackOnHold && PhaseController.Instance.CurrentGamePhase == GamePhase.PLAY)
 		{
 			foreach (Touch touch in Input.touches)
 			{
